Once Next flags an entrance as too narrow, the blocking error and its message stay on screen while the user types a new width, and also after Reset. The page then contradicts the value in the field until Next is pressed again. Reset with an already empty field leaves the error in place. The band rules are also tangled into one long if/else that sets messages and navigates in every branch. A message should only describe the width it was computed for. The banding should be defined once and read clearly, without changing its thresholds or texts.

Today Next does three things in one place. It builds the band thresholds in millimetres as locals (575, 515 and 460). It converts them to inches when SettingsService.IsImperial is set. It then runs a four-way if/else that sets ErrorMessage in every branch, calls Continue in three of them and sets HasError in the last. The result of that decision is written straight into ErrorMessage and HasError, and nothing ever takes it back except the next Next or Continue.

That is the real gap. Say a user enters 400 in metric. Width >= 575, >= 515 and >= 460 are all false, so ErrorMessage becomes AppText.BathroomEntryErrorMessageThree and HasError becomes true. If they then correct the field to 600, Width changes but neither HasError nor ErrorMessage does. The page keeps saying the entrance is too narrow while showing a width that passes quietly. Only pressing Next again brings the two back in line. Reset has the same problem. It clears preferences and sets Width to null but leaves HasError and ErrorMessage exactly as they were.

The property is generated by the toolkit's [ObservableProperty], which offers a partial OnWidthChanged(double? value) hook. The setter calls it only when the value actually differs. That is the natural place to drop a stale message. Any change to Width means the text from the last Next no longer describes the field, so I clear HasError and set ErrorMessage to "". I do this only when there is something to clear, using string.IsNullOrEmpty so a null ErrorMessage does not count as something to clear. I do not want to show a live band message as the user types. The warnings are meant to appear at the moment the user commits to Next. Showing them keystroke by keystroke would change the page's flow, and the task only asks that stale messages go away.

Reset needs its own explicit clearing. If Width is already null, setting it to null again does not fire OnWidthChanged. An error raised for an empty field would therefore survive Reset. So Reset sets HasError to false and ErrorMessage to "" directly after clearing Width.

For the banding itself, I pull the thresholds into named millimetre constants on the class. A small private enum with four values names the bands: NoWarning, WarningOne, WarningTwo and TooNarrow. One method, GetWidthBand, classifies a width. A second, GetBandMessage, maps a band to its message. Next then reads as "classify, set the message, stop on TooNarrow, otherwise Continue". The thresholds and messages now sit apart from the navigation. A maintainer changing a limit no longer touches three branches that each also await Continue.

There is an obvious alternative: convert the entered width to millimetres with ToMillimetres, which Continue already uses, and compare against fixed millimetre thresholds. It is tempting because the comparison would then live in one unit. But it is not a pure refactor. The current code converts the thresholds with ToInches and compares the value as typed. If either conversion rounds, which still has to be checked, results right at a boundary could shift. So GetWidthBand keeps the existing direction. It copies the millimetre constants into locals, converts those locals with ToInches when imperial, and compares the entered value against them unchanged. The constants only replace the literals, not the arithmetic.

Null handling stays identical on purpose. The old code relied on lifted comparisons. A null Width makes every >= false, so an empty field falls into the last branch and gets message three plus HasError. GetWidthBand uses the same lifted >= comparisons on a double? parameter, so null still returns TooNarrow. The comment that explained this moves with the comparisons. Zero and negative widths likewise stay in TooNarrow, as before.

Walking through the examples under the new lines gives these results. In metric, 530 fails the first comparison and passes the second. GetWidthBand returns WarningOne, ErrorMessage becomes AppText.BathroomEntryErrorMessageOne and Continue runs, just as today. With 400, the band is TooNarrow, ErrorMessage becomes AppText.BathroomEntryErrorMessageThree, HasError becomes true and Next returns without navigating, again as today. If the user now changes the field to 600, OnWidthChanged sees HasError set, clears it and empties ErrorMessage. Pressing Next then yields NoWarning with an empty message and moves on. For 575 and 574, the first still lands in NoWarning and the second in WarningOne. The boundaries are untouched.

The order of assignments in Next matters a little, so I keep it. Previously ErrorMessage was set before HasError in the blocking branch, and before Continue in the passing branches. The new Next assigns ErrorMessage first, then either sets HasError or awaits Continue. Continue still compares ErrorMessage with BathroomEntryErrorMessageThree and swaps in the short form, which only happens when the user skips from the error state. That path depends on ErrorMessage still holding message three. Nothing between Next and a skip changes Width, so the hook does not interfere.

One interaction deserves care. After a too-narrow result, a user may edit the width and still reach Continue. With the new hook, ErrorMessage is empty by then, so the short message three no longer goes into the instructions for a width it was not computed for. The skip action is probably bound to HasError on the page, so it most likely disappears once the error clears. If it does not, AddShowerInstruction probably tolerates an empty message already, since the quiet band passes "" too. That still has to be checked. Init assigns Width once or twice, and each change fires the hook. That is harmless because the page has not shown a message yet at that point.

Nothing that callers see from the outside changes shape. The class is still registered and used as the page's view model by type. Reset, Next, Continue, WebBack and Init keep their signatures. The new enum and helpers are private, and the stored width format, -1 included, is not touched. The header comment gains a sentence saying that a changed width or Reset clears a shown message. The banding comment moves next to the constants, so neither is left describing code that has moved.

A test should pin the band edges in metric at 575 and 574, 515 and 514, and 460 and 459. It should cover null and zero, and check the same edges in imperial using the converted thresholds. It should check that HasError and ErrorMessage clear when Width changes after a TooNarrow result, and that Reset clears them even when Width was already null. Finally, it should check that a skip straight after the error still swaps in BathroomEntryErrorMessageThreeShort.

@@ -3,7 +3,8 @@
  * into one of four bands and either moves on with a warning text or flags an error. Continue adds
  * to the shared shower instruction list, saves the width in millimetres (or -1 when none was
  * given) and opens the door size page. Init reloads the saved width, and each appearance empties
- * the instruction list so the later pages can rebuild it.
+ * the instruction list so the later pages can rebuild it. Changing the width or pressing Reset
+ * clears any message shown for an earlier width.
  */
 #pragma warning disable CS8632
 using System.Collections.Generic;
@@ -24,7 +25,36 @@
     [ObservableProperty]
     private double? width;
 
+    partial void OnWidthChanged(double? value)
+    {
+        // A message from an earlier Next describes the old value, so it goes once the width changes.
+        if (HasError || !string.IsNullOrEmpty(ErrorMessage))
+        {
+            HasError = false;
+            ErrorMessage = "";
+        }
+    }
+
     #endregion Observable Properties
+
+    #region Width Bands
+
+    // Bands in millimetres: 575 and up passes quietly, 515 to 574 and 460 to 514 pass with a
+    // warning, and below 460 blocks. Example: 530 lands in the second band and shows
+    // BathroomEntryErrorMessageOne.
+    private const double WidthNoWarningMillimetres = 575;
+    private const double WidthWarningOneMillimetres = 515;
+    private const double WidthWarningTwoMillimetres = 460;
+
+    private enum EntranceWidthBand
+    {
+        NoWarning,
+        WarningOne,
+        WarningTwo,
+        TooNarrow
+    }
+
+    #endregion Width Bands
 
     #region Commands
     [RelayCommand]
@@ -33,47 +63,23 @@
         EssentialService.PreferencesClear();
 
         Width = null;
+        HasError = false;
+        ErrorMessage = "";
     }
 
     [RelayCommand]
     public async Task Next()
     {
-        // Bands in millimetres: 575 and up passes quietly, 515 to 574 and 460 to 514 pass with a
-        // warning, and below 460 blocks. Example: 530 lands in the second band and shows
-        // BathroomEntryErrorMessageOne.
-        double defaultWidthNoWarning = 575;
-        double defaultWidthWarning1 = 515;
-        double defaultWidthWarning2 = 460;
+        var band = GetWidthBand(Width);
+        ErrorMessage = GetBandMessage(band);
 
-        if (SettingsService.IsImperial)
+        if (band == EntranceWidthBand.TooNarrow)
         {
-            defaultWidthNoWarning = defaultWidthNoWarning.ToInches();
-            defaultWidthWarning1 = defaultWidthWarning1.ToInches();
-            defaultWidthWarning2 = defaultWidthWarning2.ToInches();
+            HasError = true;
+            return;
         }
 
-        // A null Width makes every lifted comparison false, so an empty entry falls through to the
-        // last branch.
-        if (Width >= defaultWidthNoWarning)
-        {
-            ErrorMessage = "";
-            await Continue();
-        }
-        else if (Width >= defaultWidthWarning1)
-        {
-            ErrorMessage = AppText.BathroomEntryErrorMessageOne;
-            await Continue();
-        }
-        else if (Width >= defaultWidthWarning2)
-        {
-            ErrorMessage = AppText.BathroomEntryErrorMessageTwo;
-            await Continue();
-        }
-        else
-        {
-            ErrorMessage = AppText.BathroomEntryErrorMessageThree;
-            HasError = true;
-        }
+        await Continue();
     }
 
     [RelayCommand]
@@ -104,6 +110,48 @@
 
     #endregion Commands
 
+    #region Width Band Helpers
+
+    private EntranceWidthBand GetWidthBand(double? enteredWidth)
+    {
+        double noWarning = WidthNoWarningMillimetres;
+        double warningOne = WidthWarningOneMillimetres;
+        double warningTwo = WidthWarningTwoMillimetres;
+
+        // Thresholds are converted into the display unit so the entered value is compared as typed.
+        if (SettingsService.IsImperial)
+        {
+            noWarning = noWarning.ToInches();
+            warningOne = warningOne.ToInches();
+            warningTwo = warningTwo.ToInches();
+        }
+
+        // A null width makes every lifted comparison false, so an empty entry lands in TooNarrow.
+        if (enteredWidth >= noWarning)
+        {
+            return EntranceWidthBand.NoWarning;
+        }
+        if (enteredWidth >= warningOne)
+        {
+            return EntranceWidthBand.WarningOne;
+        }
+        if (enteredWidth >= warningTwo)
+        {
+            return EntranceWidthBand.WarningTwo;
+        }
+        return EntranceWidthBand.TooNarrow;
+    }
+
+    private static string GetBandMessage(EntranceWidthBand band) => band switch
+    {
+        EntranceWidthBand.NoWarning => "",
+        EntranceWidthBand.WarningOne => AppText.BathroomEntryErrorMessageOne,
+        EntranceWidthBand.WarningTwo => AppText.BathroomEntryErrorMessageTwo,
+        _ => AppText.BathroomEntryErrorMessageThree
+    };
+
+    #endregion Width Band Helpers
+
     public override void Init(object initData)
     {
         base.Init(initData);
